Only Refresh is checked for the invalid-values message when the encoding is empty. Write takes the same encoding and data-bit count, so the same check should cover it. Nothing currently checks the other side either: a form with valid values should scan without opening any message window. Add both cases so that a missing or stray message on either button is caught.

The empty-encoding test builds a form with Open("", 8) and runs only nodeController_ReadClick inside DialogOf. It expects the text "Invalid values for Encoding and/or Data Bits". The Write button goes through nodeController_WriteAllClick, which has no equivalent case. If Write skipped the validation and shifted an empty instruction, or showed different wording, no test would catch it. The message names both fields, so Write very probably checks the same values and shows the same text. Pinning that down is the gap I want to close.

The simplest way to cover both handlers is to turn the existing Fact into a Theory. Each InlineData supplies the handler name that gets passed to Call. The form setup, the expected string and the use of DialogOf stay identical. Only the handler varies, so a second hand-copied method would just duplicate the setup. The existing method name still describes the case, so I keep it and widen its comment to cover both Refresh and Write.

The opposite direction is also worth a check. DialogOf leaves its result null when no modal window shows up. With Open("05", 16), which the write/refresh test already uses successfully, both handlers should scan and open nothing. A Fact that calls Write and then Refresh through DialogOf and asserts null for each makes that explicit. It also guards against a warning box quietly appearing on the valid path. Such a box would currently be closed by nobody and would hang the suite, and the null check turns that into a plain failure. I keep the values at "05" and 16 because the other tests show that combination scans. I avoid zero data bits here: whether zero alone triggers the message is probably the case, but it still needs checking against the form's validation.

Here is how the examples behave. Under the present tests, Open("", 8) followed by Write asserts nothing at all. With the Theory, the same input must yield "Invalid values for Encoding and/or Data Bits". Open("05", 16) followed by Write or Refresh is currently run without watching for dialogs. In the new Fact, each call through DialogOf must return null. Because DialogOf stops its timer in finally, the second call gets a fresh timer and cannot be affected by the first.

The file's header comment lists what the tests cover. It has to mention the message on both buttons and the silent valid path, or it would understate the suite. No other part of the file needs to change. Call, Open and DialogOf are used exactly as before, and InlineData comes from the Xunit namespace that is already imported.

@@ -1,8 +1,10 @@
 /*
  * Drives the JTAG form and its controller through private fields and handlers. Open sets the
  * instruction encoding and the data-bit count, and Byte reaches a data byte cell in the grid's
- * second row. The tests write and refresh the data register, reset and convert it, check that the
- * buttons follow the DBReady state, and round-trip the form data through BinaryFormatter. DialogOf
+ * second row. The tests write and refresh the data register, reset and convert it, check that an
+ * empty encoding makes both Refresh and Write show the invalid values message while valid values
+ * open no window, check that the buttons follow the DBReady state, and round-trip the form data
+ * through BinaryFormatter. DialogOf
  * runs an action that opens a modal window, closes that window from a timer and reports what it
  * showed.
  */
@@ -122,13 +124,27 @@
 			}
 		}
 
-		[Fact]
-		public void AnEmptyEncodingGivesTheInvalidValuesMessage()
-		{
-			// An empty encoding makes Refresh show the message instead of scanning.
+		[Theory]
+		[InlineData("nodeController_ReadClick")]
+		[InlineData("nodeController_WriteAllClick")]
+		public void AnEmptyEncodingGivesTheInvalidValuesMessage(string handler)
+		{
+			// An empty encoding makes Refresh and Write show the message instead of scanning.
 			using (FrmJtag frm = Open("", 8))
 				Assert.Equal("Invalid values for Encoding and/or Data Bits",
-					DialogOf(() => Call(frm, "nodeController_ReadClick", null, new HDTFeatureControllerArgs())));
+					DialogOf(() => Call(frm, handler, null, new HDTFeatureControllerArgs())));
+		}
+
+		[Fact]
+		public void ValidValuesScanWithoutAMessage()
+		{
+			using (FrmJtag frm = Open("05", 16))
+			{
+				// DialogOf returns null when no modal window opens, so both handlers must scan
+				// without showing a message.
+				Assert.Null(DialogOf(() => Call(frm, "nodeController_WriteAllClick", null, new HDTFeatureControllerArgs())));
+				Assert.Null(DialogOf(() => Call(frm, "nodeController_ReadClick", null, new HDTFeatureControllerArgs())));
+			}
 		}
 
 		[Fact]
